The "Attachment.Encrypt" command is only available when exactly one attachment is selected, so anyone with several attachments to encrypt has to repeat it for each one. Make it usable on a selection of any size above zero, in one run. A problem with one attachment must not keep the rest from being encrypted; when several are selected, all failures should be reported together as one error at the end. Selected attachments that share a stored file should all be notified once that file is encrypted. Running it on a single attachment must behave as it does today, including the error it raises.

The limit sits in one place: the last line of the predicate that enables the command returns true only when the selection's Count equals 1. The method that does the work has no such limit. It already walks the whole selection with a foreach and builds the protection object from each attachment's own path. So the execution side is written for many items while the gate admits only one, and nothing in the loop head explains why.

Relaxing the comparison to greater than zero is the obvious first step. An empty selection has to stay disabled, and the comment above the return relies on exactly that: it says an empty collection gives false because the count is 0. With the comparison changed, 0 still gives false, 1 still gives true, and 2 or 5, which give false today, give true. The comment stays correct as it stands.

That step alone would expose weaknesses in the loop that hardly matter while it runs once. The first is that it enumerates the live selection. Each matching item ends with a call on the connection, and that notification may well lead to the attachment list being refreshed. If the selection is a plain list and changes during enumeration, the next step of the foreach throws. I therefore copy the selection into a local list before touching any file. I fill that list with a simple foreach rather than passing the selection to the list constructor, because the foreach form is already known to work with this collection, whatever interfaces it offers.

The second weakness is failure. Today an exception from any item leaves the method at once. With one item that is right, but with three attachments where the second is locked by another program, the third would never be tried, and the user would have to work out which ones were done. I want every item to get its attempt and the problems to come out afterwards.

For that I move the work for one attachment into its own method with a try around the body, and gather exceptions in a list that the main method owns. When the loop ends and the list is not empty, the main method throws an AggregateException holding all of them. I considered swallowing failures, or writing them to a log and carrying on, but then the command would look successful while some files remain unencrypted, which is the worst outcome for this feature. Stopping at the first error is simpler, yet it makes the result depend on selection order.

The single-attachment case needs care, because whoever invokes the command today gets the raw exception. Wrapping it in an aggregate would change its type, and any handler looking for an IOException would stop matching. So the per-item method is told whether the run has only one item, and in that case the catch block uses a bare throw, which keeps the same exception object and type. Only runs with two or more items, which the gate refuses today, can see the aggregate.

The third weakness is two selected attachments that point at the same stored file. This is probably rare, but the enabled state now allows it. The first one produces the new file and deletes the original. The second would then construct its protection object from a path that no longer exists, and would most likely fail although its content is safely encrypted. I keep a set of the paths whose original has been deleted during this run, and an attachment whose path is in the set goes straight to the notification. That way the connection still hears about each attachment, since the call takes two values that belong to the attachment itself.

The path goes into the set right after File.Delete and nowhere else. If the target file does not exist, the original stays in place, so a second attachment with the same path can still be processed normally and there is no reason to skip it. I compare paths without regard to case, as the file system on Windows normally does. The set lives only for one run, so encrypting a file again later is not affected.

The notification is now needed from two places, so it becomes a small method of its own with the same connection lookup and the same two arguments. In the ordinary path it still runs whenever the check matched, whether or not the target was produced, and the existing comment saying so remains next to the call. Items whose check yields some other text are still skipped without change or notification, and they do not count as failures.

As a worked example, take a selection of C:\mail\one.txt and C:\mail\two.txt, both passing the check, with the first held open so that its deletion throws an IOException. At present the count is 2, the comparison with 1 is false and the command is disabled. With the new code 2 is above 0, the first item's IOException goes into the list, two.txt is encrypted, its original deleted and the connection notified, and then an AggregateException with one inner exception is thrown. If only one.txt is selected, the IOException itself comes out, as it does now.

In that example one.txt may have its encrypted target as well as its original on disk, because the failure comes at the deletion. That can already happen with a single attachment, and cleaning up there would risk removing the only good copy, so I leave it alone. Its path does not enter the set either, because the line that records it is not reached.

Tests should pin the enabled state for zero, one and two suitable attachments. For execution they should cover two distinct files that both end up encrypted and notified, a failing first item that does not stop the second, a single failing item whose exception keeps its type, and two attachments on one path that give one encryption and two notifications. A selection that is changed from inside the notification is worth a case too, since that is what the local copy is there for.

@@ -3,8 +3,11 @@
  * a file at its stored path plus a static suffix. A static helper produces that file using the
  * protection's two values. The original is deleted once the new file exists, and the connection is
  * notified. The permanent decrypt command strips this same suffix constant by length.
+ * Several items can be handled in one run: a failing item does not stop the others, and the
+ * failures are thrown together at the end. A single item throws its own exception unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WelreLio._xxx_____xx_x_x_xx__x;
 
@@ -47,13 +50,46 @@
 
             // Also reached with an empty collection, which then gives false because the count is
             // 0.
-            return _xx__x____x__x___x__xxx.Count == 1;
+            return _xx__x____x__x___x__xxx.Count > 0;
         }
 
         protected override void _xx_____x__x__x_x_xx_x__(____x______x__xx__x__x context)
         {
+            // Copied first, because the notification sent for an item may change the selection.
+            var selected = new List<__x_x__xxxx__xx__xx___x_>();
             foreach (__x_x__xxxx__xx__xx___x_ attachment in _xx__x____x__x___x__xxx)
             {
+                selected.Add(attachment);
+            }
+
+            var encryptedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failures = new List<Exception>();
+            foreach (__x_x__xxxx__xx__xx___x_ attachment in selected)
+            {
+                EncryptAttachment(attachment, selected.Count == 1, encryptedPaths, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some attachments could not be encrypted.", failures);
+            }
+        }
+
+        // Handles one item. A failure is rethrown as it is when the item is the only one;
+        // otherwise, it is added to failures so that the remaining items still get their turn.
+        private void EncryptAttachment(__x_x__xxxx__xx__xx___x_ attachment, bool isOnlyItem,
+            HashSet<string> encryptedPaths, List<Exception> failures)
+        {
+            try
+            {
+                // An earlier item of this run shared the stored file, whose original is gone by
+                // now; only the notification is left to do.
+                if (encryptedPaths.Contains(attachment.__x__xx_xx__x_x_xxx__xx))
+                {
+                    NotifyConnection(attachment);
+                    return;
+                }
+
                 var fileProtection = new _xxx_x_x_xx_____x___x_xx(attachment.__x__xx_xx__x_x_xxx__xx);
                 // Items whose check yields any other text are skipped without change or
                 // notification.
@@ -79,14 +115,29 @@
                     if (File.Exists(newFile))
                     {
                         File.Delete(attachment.__x__xx_xx__x_x_xxx__xx);
+                        encryptedPaths.Add(attachment.__x__xx_xx__x_x_xxx__xx);
                     }
 
-                    var connection = _xxx_xx___xxxx___x_x__x._xx_x_x__x__xxxx______xx;
                     // Runs whenever the check above matched, whether or not the target file was
                     // produced.
-                    connection._x__x_x_x_x_xxxx_xx_xx__(attachment.___x____xxx___x_x____xxx, attachment.__xxx_x__xxxxxx________x);
+                    NotifyConnection(attachment);
                 }
             }
+            catch (Exception exception)
+            {
+                if (isOnlyItem)
+                {
+                    throw;
+                }
+
+                failures.Add(exception);
+            }
+        }
+
+        private void NotifyConnection(__x_x__xxxx__xx__xx___x_ attachment)
+        {
+            var connection = _xxx_xx___xxxx___x_x__x._xx_x_x__x__xxxx______xx;
+            connection._x__x_x_x_x_xxxx_xx_xx__(attachment.___x____xxx___x_x____xxx, attachment.__xxx_x__xxxxxx________x);
         }
 
         private static string Unscramble(string text, string key)
